The platform generator can only build its stack once. Everything it tracks moves one way during a run: the next spawn height keeps climbing, unlocked levels stay unlocked and the spawn chances stay where the score pushed them. Starting a new run without reloading the scene leaves the old platforms showing and the harder levels still in play. The generator needs a public way to return every platform to its pool and rebuild the starting stack exactly as it was at scene start. The first platform's height and the number of starting platforms should also be settable in the inspector instead of being fixed.

Right now all the setup happens in Start. It writes each level's index into `level`, copies `startingChance` into `currentChance`, and calls AddRandomPlatform five times in a row. The first of those platforms goes at `nextPlatformPosY`, whose field initializer is 12. From then on the state only moves forward. AddRandomPlatform raises `nextPlatformPosY` to each new platform's End Point. CheckUnlockNewLevel raises `nextUnlockLevel` and nothing lowers it. CalculatePlatformSpawnChance overwrites `currentChance` for every level whose `unlockScore` the score has reached.

Nothing can undo any of that. Say a run ends with two levels unlocked, level 1 at a chance of 31, and `nextPlatformPosY` at 40. A second run in the same scene would place its first platform at 40, not 12. RandomLevel would still roll level 1 first at 31 percent. The five or so platforms left over from the last run would stay active in `allUsedPlatform` and could never be returned except by drifting into the trigger. The only way to get a clean stack today is to reload the scene.

I want a public reset method that does everything Start does, plus the work Start never needed: returning platforms already in use. Start then calls that method and nothing else, so the initial build and every later rebuild share one code path. For the reset to rebuild from the same height, the starting height must be kept somewhere besides `nextPlatformPosY`, which gets overwritten. I will add a public `startPlatformPosY` with the old value of 12. `nextPlatformPosY` loses its initializer and is set from `startPlatformPosY` on each reset. The hard-coded five calls become a loop over a public `startPlatformCount` that defaults to 5. Both fields show up in the inspector with the old numbers, so a scene that never touches them gets the same stack as before.

Returning a platform to its level list already happens inside RecyclePlatform. It scans `allLevel` for the entry whose `level` matches the record, adds the object back, and calls SetActive(false). The reset needs exactly that, once for every record. I could clear the level lists and rebuild them from scratch, but the generator has no master list of platforms. The pools are the only record of which objects belong to which level, so rebuilding would lose anything not currently in use. Instead I will pull the matching-and-returning step out into a small private helper. It returns true when it finds the level, and both RecyclePlatform and the reset call it. RecyclePlatform keeps its shape. When the helper succeeds, it removes record `i`, spawns a replacement and returns right away, so the comment about returning after RemoveAt stays true. When no level matches, the loop carries on over later records, just as the inner `j` loop falling through does today.

Inside the reset the order matters. It first hands every record in `allUsedPlatform` to the helper and then clears the list. That step uses the `level` values already assigned, so it must come before the loop that writes `level = i` again. On the very first call from Start the list is empty, so the order costs nothing there. After that it sets `currentChance` back to `startingChance` for every level, resets `nextUnlockLevel` to 1, sets `nextPlatformPosY` to `startPlatformPosY`, and spawns `startPlatformCount` platforms.

Resetting `currentChance` explicitly matters. CalculatePlatformSpawnChance skips any level whose `unlockScore` is above the current score. If the score goes back to zero, that method will never touch the higher levels again, so their chances would otherwise keep whatever they reached last run.

On the first frame the sequence is unchanged. The return loop does nothing, `nextUnlockLevel` is already 1, the chances get their starting values, and five platforms go up from height 12 with the same calls into Random in the same order. The currentChance values the tests check later in a run come from CalculatePlatformSpawnChance and are untouched. Scene code that fills `allLevel` and its `platform` lists before Start still works. The new fields come with their initializers whether the component is placed in the editor or added from code.

Now the earlier example. With level 1 at 31, two levels unlocked, the pointer at 40 and five platforms in use, a reset hides those five and puts each back in its own list. Level 1 returns to its `startingChance`, only level 0 can be rolled, and five fresh platforms are placed from 12 upward. Under the current code there is no call that does any of this. With `startPlatformCount` set to 3 and `startPlatformPosY` set to 0, both Start and every reset would place three platforms beginning at height 0.

A few edge cases stay as they are. A record whose level cannot be matched is still dropped from `allUsedPlatform` on reset. It could never be recycled anyway, and since `level` is always the list index that case should not arise. Setting `startPlatformCount` to zero or below builds no platforms. Setting it higher than level 0 can supply is risky in the same way the fixed five calls already are: RandomLevel falls back to 0 when every roll fails, and AddRandomPlatform would then index an empty list. I am not changing that behaviour here.

The reset only covers this component's own state. The score comes from GameMaster, so whoever starts a new run probably needs to reset the score too. Otherwise the next recycle would call CheckUnlockNewLevel and CalculatePlatformSpawnChance against the old score and unlock a level again. The generator's trigger object probably follows the player upward, so it would also need to be moved back to the bottom of the stack. Both of those belong to the caller.

Some comments need updating. The header says platforms move between the pools and `allUsedPlatform`; it should now also say that a reset returns them all. The comment in AddRandomPlatform says an object goes back only through RecyclePlatform, which stops being true. The doc comment on `nextPlatformPosY` should say where its value comes from.

A test should pin down the following. After some recycles that unlock a level, calling the reset with the score back at zero must leave every `currentChance` equal to `startingChance`. The pool sizes must add up to the original totals minus `startPlatformCount`. Exactly that many platforms must be active, and the lowest must sit at `startPlatformPosY`. A second reset in a row must give the same counts.

@@ -3,7 +3,8 @@
  * placing each at the previous one's End Point. When a trigger on this object touches a platform,
  * it goes back into its level's list and is hidden. Each recycle may first unlock the next level
  * and recompute spawn chances from the current score, then spawns a replacement. Platforms are
- * moved between the level lists and allUsedPlatform, not instantiated.
+ * moved between the level lists and allUsedPlatform, not instantiated. A reset hides every
+ * platform in use, returns it to its list and rebuilds the starting stack from the first height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +41,19 @@
 
     public List<AllPlatform> allLevel;
     /// <summary>
-    /// Y position for the next platform; after each spawn it becomes that platform's End Point
-    /// height.
-    /// </summary>
-    float nextPlatformPosY = 12;
+    /// Height of the first platform; the stack is built from here in Start and again on every
+    /// ResetGenerator.
+    /// </summary>
+    public float startPlatformPosY = 12;
+    /// <summary>
+    /// How many platforms are placed when the stack is built.
+    /// </summary>
+    public int startPlatformCount = 5;
+    /// <summary>
+    /// Y position for the next platform; it starts at startPlatformPosY and after each spawn it
+    /// becomes that platform's End Point height.
+    /// </summary>
+    float nextPlatformPosY;
 
     public List<GameObject> idlePlatform = new List<GameObject>();
     public List<GameObject> usingPlatform = new List<GameObject>();
@@ -53,16 +63,35 @@
 
     void Start()
     {
-        for (int i = 0; i < allLevel.Count; i++) {
-            allLevel[i].level = i;
-            allLevel[i].currentChance = allLevel[i].startingChance;
-        }
-
-        this.AddRandomPlatform();
-        this.AddRandomPlatform();
-        this.AddRandomPlatform();
-        this.AddRandomPlatform();
-        this.AddRandomPlatform();
+        this.ResetGenerator();
+    }
+
+    /// <summary>
+    /// Puts the generator back to how Start leaves it: every platform in use goes back to its
+    /// level list and is hidden, only level 0 is unlocked, each level's chance returns to its
+    /// startingChance and a fresh stack of startPlatformCount platforms is built from
+    /// startPlatformPosY. Lets a new run begin without reloading the scene.
+    /// </summary>
+    public void ResetGenerator()
+    {
+        // Return platforms while the recorded levels still match the list indices.
+        for (int i = 0; i < this.allUsedPlatform.Count; i++) {
+            this.ReturnToLevel(this.allUsedPlatform[i]);
+        }
+
+        this.allUsedPlatform.Clear();
+
+        for (int i = 0; i < this.allLevel.Count; i++) {
+            this.allLevel[i].level = i;
+            this.allLevel[i].currentChance = this.allLevel[i].startingChance;
+        }
+
+        this.nextUnlockLevel = 1;
+        this.nextPlatformPosY = this.startPlatformPosY;
+
+        for (int i = 0; i < this.startPlatformCount; i++) {
+            this.AddRandomPlatform();
+        }
     }
 
     // Update is called once per frame
@@ -77,7 +106,7 @@
         GameObject currentPlatform = this.allLevel[selectedLevel].platform[randPlatform];
 
         // Taking the object out of its level list marks it as in use; it goes back only through
-        // RecyclePlatform.
+        // ReturnToLevel, from RecyclePlatform or ResetGenerator.
         this.allLevel[selectedLevel].platform.RemoveAt(randPlatform);
 
         UsedPlatform newUsedPlatform = new UsedPlatform();
@@ -165,6 +194,24 @@
         }
     }
 
+    /// <summary>
+    /// Puts a used platform back into the list of the level it came from and hides it. Returns
+    /// false when no level matches the recorded level.
+    /// </summary>
+    bool ReturnToLevel(UsedPlatform usedPlatform)
+    {
+        for (int j = 0; j < this.allLevel.Count; j++) {
+            if (this.allLevel[j].level == usedPlatform.level) {
+                this.allLevel[j].platform.Add(usedPlatform.platform);
+                usedPlatform.platform.SetActive(false);
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void RecyclePlatform(GameObject recycleObj)
     {
         Debug.Log("RecyclePlatform : " + recycleObj.name);
@@ -178,17 +225,12 @@
         // loop from continuing over the shortened list.
         for (int i = 0; i < this.allUsedPlatform.Count; i++) {
             if (this.allUsedPlatform[i].platform == recycleObj) {
-                for (int j = 0; j < this.allLevel.Count; j++) {
-                    if (this.allLevel[j].level == this.allUsedPlatform[i].level) {
-                        this.allLevel[j].platform.Add(this.allUsedPlatform[i].platform);
-                        this.allUsedPlatform[i].platform.SetActive(false);
-
-                        this.allUsedPlatform.RemoveAt(i);
-
-                        AddRandomPlatform();
-
-                        return;
-                    }
+                if (this.ReturnToLevel(this.allUsedPlatform[i])) {
+                    this.allUsedPlatform.RemoveAt(i);
+
+                    AddRandomPlatform();
+
+                    return;
                 }
             }
         }
